The three rim points of a three-point circle can only be reached through the raw PointOnCircle array. Callers count from 0 there, while the description tags count from 1 (Point1OnCircle to Point3OnCircle). A wrong index only fails with a bare array error. The count of three and the tag-name formatting are also repeated in the constructor and in all three loops. Callers should be able to get each rim point by the same number and name the tags use, with a clear error for a number that does not exist. The tag keys and behaviour must stay exactly as they are.

Right now the class holds its three rim points in m_PointOnCircle and exposes them only through the PointOnCircle property, which returns the array itself. Anyone who wants "the second point" has to know that it sits at index 1. That differs from everything else in the instrument's vocabulary: the stored description calls it Point2OnCircle. CoordinateChanged, Update and GetDescriptionTagList each do the same off-by-one conversion. Each has its own literal 3 and its own String.Format(ID.PointXOnCircle, (i + 1).ToString()) call, and the constructor has its own literal 3 as well. Nothing stops these from drifting apart, and the comment in CoordinateChanged exists only to remind the reader that the loop index and the tag number differ by one.

The need is a small piece of public surface that speaks the same numbering as the tags. It should be one place that knows how many rim points there are and one place that turns a point number into its tag. The structure the class already has should stay: the base call first, then the three points.

I keep PointOnCircle exactly as it is, including its setter. Other code may index into it or replace it, and the listed CircleBase code only type-tests for CircleBy3Points, so nothing there changes. Next to it I add a constant NumberOfPointsOnCircle with the value 3. I also add a method GetPointOnCircle(int Number) that takes numbers 1 to NumberOfPointsOnCircle and returns m_PointOnCircle[Number - 1]. On top of that go three read-only properties, Point1OnCircle, Point2OnCircle and Point3OnCircle, whose names match the description tags one to one. A caller reading a saved description and a caller working with the object then use the same words.

I considered named setters as well. The points are meant to be edited in place, since each ScreenCoordinate is created with the instrument as its owner. A setter that swapped in a foreign coordinate would break that ownership link. The existing array setter already allows it for those who need it, so I leave setters out.

For a number outside the range, GetPointOnCircle throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the valid range. Today PointOnCircle[3] gives an IndexOutOfRangeException with no hint about the 1-based tags. With the new method, GetPointOnCircle(0) and GetPointOnCircle(4) both say that the circle is defined by points 1 to 3. GetPointOnCircle(3) returns the same object as PointOnCircle[2]. Only the new method throws this exception; the existing array access behaves as before.

The tag formatting moves into the nested ID class as a static method PointTag(int Number). It returns String.Format(PointXOnCircle, Number.ToString()), exactly the expression the loops build today. That matters because these strings are the keys of stored descriptions and of the coordinate-change lookup, and they must not change by a single character. For Number 1 the old expression String.Format("Point{0:g}OnCircle", "1") gives "Point1OnCircle". The new call ID.PointTag(1) passes the same arguments and gives the same "Point1OnCircle"; likewise 3 gives "Point3OnCircle". The PointXOnCircle constant itself stays, so anything else that formats it keeps working.

I considered replacing the string formatting with a hard-coded table of three names. The existing constant with its placeholder already encodes the pattern, though, and keeping it means one definition of the key format. The method is only a thin wrapper so that the loops stop repeating the conversion.

The three loops then run from 0 to NumberOfPointsOnCircle and call ID.PointTag(index + 1). The constructor sizes and fills the array with the same constant. The order of work stays the same: base call first, then the points in ascending order. That order matters for Update, where the base reads centre, results and mode before the points. The comment in CoordinateChanged that spells out "0..2 maps to Point1OnCircle..Point3OnCircle" has to be reworded, because the bound is now the constant and the mapping lives in ID.PointTag. The ID class summary still holds: the nested class still hides the base ID, and PointXOnCircle is still the only key it defines.

One edge case stays as it is. GetDescriptionTagList indexes through the PointOnCircle property while the other loops use the field. If some caller assigns an array with fewer than three elements, all of these loops still fail the way they do today. The new named properties fail the same way, since they index the current array. I do not turn this into a validating setter, because that would change what the setter accepts. The constructor also still calls ThrowExceptionIfNotProVersion first, before the array exists, and that licence check stays untouched.

A test should pin down three things. For every number 1 to 3, ID.PointTag gives the same string as the old formatting expression. GetPointOnCircle(n), the matching PointNOnCircle property and PointOnCircle[n - 1] are the same instance. Numbers 0 and 4 raise ArgumentOutOfRangeException. A round trip through GetDescriptionTagList and Update should also produce the keys Point1OnCircle to Point3OnCircle, in that order, after the base tags.

The Type getter and its mode-dependent switch are unaffected by all of this, and so is the inherited behaviour. The only differences a caller can observe are the new constant, the three named properties and the numbered accessor. The class gains numbered access without changing any stored format.

@@ -14,6 +14,11 @@
         #region "Local variables"
         // indexable, editable parameters
         private ScreenCoordinate[] m_PointOnCircle;
+
+        /// <summary>
+        /// Number of rim points that define the circle; the tags count them from 1 to this value.
+        /// </summary>
+        public const int NumberOfPointsOnCircle = 3;
         #endregion
 
         #region "Public functions"
@@ -44,6 +49,32 @@
       set { m_PointOnCircle = value; }
       }
 
+        /// <summary>
+        /// First point on the rim, stored under the tag Point1OnCircle.
+        /// </summary>
+        public ScreenCoordinate Point1OnCircle { get { return GetPointOnCircle(1); } }
+
+        /// <summary>
+        /// Second point on the rim, stored under the tag Point2OnCircle.
+        /// </summary>
+        public ScreenCoordinate Point2OnCircle { get { return GetPointOnCircle(2); } }
+
+        /// <summary>
+        /// Third point on the rim, stored under the tag Point3OnCircle.
+        /// </summary>
+        public ScreenCoordinate Point3OnCircle { get { return GetPointOnCircle(3); } }
+
+        /// <summary>
+        /// Returns the rim point with the given number, counted from 1 as in the description tags.
+        /// </summary>
+        public ScreenCoordinate GetPointOnCircle(int Number)
+        {
+            if (Number < 1 || Number > NumberOfPointsOnCircle)
+                throw new ArgumentOutOfRangeException("Number", Number,
+                    "The circle is defined by points 1 to " + NumberOfPointsOnCircle.ToString() + ".");
+            return m_PointOnCircle[Number - 1];
+        }
+
         public CircleBy3Points(IxveMexRemoteAPI Parent)
             : base(Parent)
         {
@@ -53,9 +84,9 @@
             m_Type = eType.CircleThreePoints;
 
             // create nested array
-            m_PointOnCircle = new ScreenCoordinate[3];
+            m_PointOnCircle = new ScreenCoordinate[NumberOfPointsOnCircle];
             // initialize
-            for (int r = 0; r < 3; r++)
+            for (int r = 0; r < NumberOfPointsOnCircle; r++)
                 m_PointOnCircle[r] = new ScreenCoordinate(this, 0, 0, 0, 0);
         }
 
@@ -63,10 +94,10 @@
         {
             base.CoordinateChanged(coord);
 
-            // Loop index 0..2 maps to the tags Point1OnCircle..Point3OnCircle, the same keys that
-            // Update and GetDescriptionTagList use.
-            for (int vc = 0; vc < 3; vc++)
-                UpdateCoordinate(m_PointOnCircle[vc], String.Format(ID.PointXOnCircle, (vc + 1).ToString()), ref coord);
+            // Loop index vc maps to point number vc + 1 and ID.PointTag gives its tag
+            // (Point1OnCircle..Point3OnCircle), the same keys that Update and GetDescriptionTagList use.
+            for (int vc = 0; vc < NumberOfPointsOnCircle; vc++)
+                UpdateCoordinate(m_PointOnCircle[vc], ID.PointTag(vc + 1), ref coord);
         }
 
         public override void Update(string[] Description)
@@ -74,16 +105,16 @@
             base.Update(Description);
             // The base reads the centre, the results and the mode first, and then the three rim
             // points are filled by index.
-            for (int i = 0; i < 3; i++)
-                Property.Get(Description, String.Format(ID.PointXOnCircle, (i + 1).ToString()), ref m_PointOnCircle[i]);
+            for (int i = 0; i < NumberOfPointsOnCircle; i++)
+                Property.Get(Description, ID.PointTag(i + 1), ref m_PointOnCircle[i]);
         }
 
         public override void GetDescriptionTagList(Coordinate.eType CoordType, ref List<KeyValuePair<string, string>> Description)
         {
             base.GetDescriptionTagList(CoordType, ref Description);
 
-            for (int i = 0; i < 3; i++)
-                Property.Add(Description, String.Format(ID.PointXOnCircle, (i + 1).ToString()), PointOnCircle[i], CoordType);
+            for (int i = 0; i < NumberOfPointsOnCircle; i++)
+                Property.Add(Description, ID.PointTag(i + 1), PointOnCircle[i], CoordType);
         }
 
         #endregion
@@ -98,6 +129,14 @@
             /// through the short name ID.
             /// </summary>
             public const string PointXOnCircle = "Point{0:g}OnCircle";
+
+            /// <summary>
+            /// Tag of the rim point with the given number (1 to NumberOfPointsOnCircle).
+            /// </summary>
+            public static string PointTag(int Number)
+            {
+                return String.Format(PointXOnCircle, Number.ToString());
+            }
         }
     }
 }
